When one turn flips several cards and the level carries on afterwards, the player sees the cards open but gets no sign of what they earned, because the reward fly-out only plays for a turn of exactly one card. Show the fly-out for such turns too, once, with the turn's combined reward. Single-card turns and turns that end the level should look as they do now.

The fly-out is decided inside the loop that flips the cards, in the branch for ordinary GUOGONG cards. It needs two things: msg.records.Count must be exactly 1, and the stored records must still be below OPEN_CARD_COUNT. The loop itself handles any number of records, so a turn with two or more cards flips them all and then says nothing about their reward. If that turn also leaves the level open, the player probably gets no other summary at that moment, since the result window belongs to the end of a level.

Simply dropping the test for a single record is tempting but wrong. The call sits inside the loop, so three cards would start three fly-outs in the same frame, each with its own count. It would also run before the remaining records are examined, so an ordinary card ahead of the mark card would launch a fly-out on a turn that turns out to finish the level. Both problems go away if the loop only collects and the decision comes after it, when isPass is final. I therefore keep a running sum, turnGuoGong, next to hideAnimTime and make one call to ShowFlyGetReward once the loop is done.

Take two ordinary cards worth 10 and 20, with the stored records still below OPEN_CARD_COUNT. Today msg.records.Count is 2, the condition fails and nothing is shown. With the new lines the sum is 30 and one fly-out shows 30. A single card worth 10 gives 10 both before and after, still in the same frame as its flip. If the 10 and 20 come together with the mark card, isPass is true and no fly-out plays, which matches what happens now for a turn of several records.

I also count the ordinary cards in turnGuoGongCards instead of testing whether the sum is above zero. A lone card with a count of 0 triggers a fly-out of 0 today, and a test on the sum would silently drop it. The counter also keeps a turn with no ordinary card quiet. The comparison with OPEN_CARD_COUNT stays exactly as it is, so a turn that fills the level remains without a fly-out. The check on mCampThroughWndComp moves along with the call. ShowFlyGetReward now receives an int sum where it used to get the record's own count; I expect that count to be an int already, but it is worth confirming when compiling.

The caller in the window component uses the boolean result of ShowTurnCardAnim, and nothing here feeds into that. A test should pin four turns: one ordinary card, several ordinary cards with the level still open, several cards including the mark card, and a turn that reaches OPEN_CARD_COUNT. The first two expect exactly one fly-out with the right amount, the last two expect none.

@@ -425,6 +425,10 @@
 
         bool isPass = false;
 
+        // Non-mark cards flipped by this turn, and the sum of their counts.
+        int turnGuoGongCards = 0;
+        int turnGuoGong = 0;
+
         float hideAnimTime = 0f;
         for (int i = 0; i < msg.records.Count; i++)
         {
@@ -446,17 +450,22 @@
                 {
                     cardItem.SetCardType(CampThroughCardItemComp.CardType.GUOGONG, true);
                     hideAnimTime = cardItem.ShowRotationAnim();
-                    // The reward fly-out appears only for a single-card turn while the stored
-                    // records are below OPEN_CARD_COUNT.
-                    if(msg.records.Count==1 && campThroughInfo.records.Count<OPEN_CARD_COUNT)
-                    {
-                        NewCampThroughWnd wnd = Facade.Instance.RetrieveMediator(NewCampThroughWnd.NAME) as NewCampThroughWnd;
-                        if (wnd.mCampThroughWndComp != null)
-                        {
-                            wnd.mCampThroughWndComp.ShowFlyGetReward(msg.records[i].count);
-                        }
-                    }
-                }
+                    // Only collected here. Whether the level goes on is known after the loop.
+                    turnGuoGongCards++;
+                    turnGuoGong += msg.records[i].count;
+                }
+            }
+        }
+
+        // The reward fly-out appears once per turn with the sum over the flipped cards, and only
+        // while the level goes on: no mark card in this turn, and the stored records below
+        // OPEN_CARD_COUNT. For example, two cards with counts 10 and 20 show 30.
+        if (turnGuoGongCards > 0 && !isPass && campThroughInfo.records.Count < OPEN_CARD_COUNT)
+        {
+            NewCampThroughWnd wnd = Facade.Instance.RetrieveMediator(NewCampThroughWnd.NAME) as NewCampThroughWnd;
+            if (wnd.mCampThroughWndComp != null)
+            {
+                wnd.mCampThroughWndComp.ShowFlyGetReward(turnGuoGong);
             }
         }
 
